The chassis editing panel offers no way back once something is changed. Slider moves go into the project at once, and shifting one temperature boundary also alters the neighbouring row and the limits on the inputs, so undoing an experiment means remembering every number. Let the user return the whole panel (level, three sliders with their effectiveness figures, all temperature rows) to what it showed when opened, and separately return just one tyre type's rows. The rows must accept input within their opening limits again. Creating the panel and saving it stay as they are for callers.

The panel keeps no memory of where it started. Its opening comment says that slider moves write back into the project at once and that temperature edits stay in the input elements until Save. So the project itself stops being a record of the opening slider positions after the first drag, and nothing else in the class holds them either.

The temperature rows are harder to undo by hand than the sliders. When a begin value changes, the handler sets the minimum of that row's end to the new value plus 5, and its comment says the previous row's end follows at begin minus 1. The end handler does the same in the other direction. One typed number can therefore change two rows and a limit the user never sees.

Take a middle row that opens at 15 to 25. Its begin may go up to 20, and its end may go down to 20. The user types 12 as the begin, so the end minimum becomes 17 and the row before shows 11. Then the user types 18 as the end, so the begin maximum becomes 13 and the next row begins at 19. To get 15 back now, the end has to be raised first, because the current maximum for the begin is 13. That dependence on order is what makes a real reset worth having.

I record three things on opening. The level is read from the project into a local in the constructor, before the level element is built. The slider positions are recorded in the geometry handler, and the temperature rows are read from their inputs as soon as a tyre type's rows exist.

The slider positions cannot be recorded in the constructor, since a project may arrive with no angle, clearance or length. The handler works out the whole-number positions it is about to display, so that is the right moment. It can also run many times, whenever the geometry changes, and by then the project may hold the user's new positions. I use a null-coalescing assignment so that only the first run counts.

For temperatures I read the inputs instead of the project's tyre types. The inputs hold what the user actually saw, including the effectiveness as a whole percentage: a coefficient of 0.95 shows as 95, and 95 is what a reset should put back. Reading the tyre types again later is also unsafe, because Save rebuilds them from the inputs. Rebuilding the grid from the project would therefore return the opening values before a save and the saved ones after it.

The order of assignments inside a row matters. Whether the input element clamps a value when a limit changes, or rejects a quiet assignment outside its limits, is something I still have to check, so I don't want to rely on either answer. I first loosen the two limits that the handlers move, far enough to admit both the current and the opening value. Then I write the values without notification, and last I set the exact opening limits.

With the example row, the begin maximum first becomes the larger of 12 and 20, so 20, and the end minimum becomes the smaller of 18 and 20, so 18. Then 15 and 25 go in, and both limits finish at 20. The row before gets its old end back in its own pass, as does the following row its old begin. Since the values are written without notification, the begin and end handlers should not fire and push fresh numbers into rows already restored.

The number 5 now has to agree in the initial limits, the two handlers and the reset. If the reset carried its own copy, a later change to the minimum width could leave restored rows with different limits from freshly opened ones. I give it a name and use that in all of those places; its value stays 5, so nothing about ordinary editing changes.

For the sliders I set all three positions quietly and then go once through SliderValueChange. Say the panel opens at 40, 50 and 60 for angle, clearance and length, and the user drags the angle to 80. Today 80 is simply the new state. After a reset, SliderValueChange runs with 40, 50, 60, which brings the drawing, the project and the effectiveness figures into line. Assigning the sliders one at a time with notification could trigger calculations on mixtures of old and new positions, which is pointless work at best.

This means the figures after a reset are recalculated from the opening positions, not replayed from stored numbers. I prefer that, because the figures and the green zone then agree with the positions by the same route as any drag. A project whose stored figures never matched its positions would show the calculated ones, but a slider drag has that effect already.

The level needs a small precaution. I set the level element and the project's Level both, because I would have to check whether assigning the element's value raises its change event. Writing the same value twice is harmless. The opening level stays in a constructor local, captured by the button's action, so I don't have to introduce a field for it.

There are two scopes of button because the grid is where a mistake spreads furthest. A user who is happy with the sliders should not lose them to repair one tyre type. The button under each type restores only that type, while the one at the bottom of the panel does everything. The baseline stays at the opening values even after a save, so its meaning does not shift during the panel's life. TeamItemChassisEdit constructs this element and calls Save on it, and neither signature changes; temperatures restored by a button reach the project only through Save, just like typed ones.

A test should open a panel with a 15 to 25 middle row, make the two edits above, reset that type and expect the original values in all rows, both limits at 20, and untouched sliders. A second should move every slider and the level, use the full reset and compare the project's positions and level with the opening ones. It should also force another geometry change before resetting, since that is the case where a careless recording of the positions would go wrong. A last one should reset a project that opened without geometry and expect the positions first displayed.

@@ -5,7 +5,8 @@
  * constructor wires every control, but the slider ranges, any missing geometry values and the
  * first drawing are set up in a GeometryChangedEvent handler, after layout. Slider moves write
  * back into the project at once. Temperature edits stay in the input elements until Save rebuilds
- * the project's tyre types from them.
+ * the project's tyre types from them. The values shown on opening are remembered, and reset
+ * buttons bring back either the whole panel or the temperature rows of one tyre type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,23 @@
         /// </summary>
         private readonly Dictionary<EfficiencyItemType, EffectivenessParameterLine> effectivenessParameters = new ();
 
+        /// <summary>
+        /// Smallest allowed distance in degrees between the begin and the end of a temperature row.
+        /// </summary>
+        private const int MinTemperatureSpan = 5;
+
+        /// <summary>
+        /// Angle, clearance and length slider positions shown on opening. It stays null until the
+        /// first geometry event, because missing project values are only filled in there.
+        /// </summary>
+        private Tuple<int, int, int> initialSliderValues;
+
+        /// <summary>
+        /// Begin, end and effectiveness shown on opening, keyed by tyre LangCode and listed in the
+        /// same row order as Temperatures.
+        /// </summary>
+        private readonly Dictionary<string, List<Tuple<int, int, int>>> initialTemperatures = new ();
+
         #endregion
 
         #region Init
@@ -107,6 +125,9 @@
         {
             Panel = TemplatePrefab.CloneTree();
             ChassisProject = chassisProject;
+
+            // Remembered for the reset button, since the project level follows every change.
+            var initialLevel = ChassisProject.Level;
 
             var levelContainer = Panel.Q<VisualElement>("chassis-next-year-level");
             levelContainer.Clear();
@@ -188,6 +209,10 @@
                 var angleSliderValue = Convert.ToInt32(ChassisProject.Angle ?? baseValue);
                 var clearanceSliderValue = Convert.ToInt32(ChassisProject.Clearance ?? baseValue);
                 var lengthSliderValue = Convert.ToInt32(ChassisProject.Length ?? baseValue);
+
+                // Only the first run records the positions. Later runs may already see values
+                // that the user has changed.
+                initialSliderValues ??= new Tuple<int, int, int>(angleSliderValue, clearanceSliderValue, lengthSliderValue);
 
                 // Assigning the slider values can raise ChangeEvent, which runs SliderValueChange,
                 // and that recomputes and writes the project's parameters.
@@ -238,7 +263,7 @@
                     {
                         Value = temperature.TemperatureRange.First,
                         MinValue = 6,
-                        MaxValue = temperature.TemperatureRange.Second - 5
+                        MaxValue = temperature.TemperatureRange.Second - MinTemperatureSpan
                     };
                     startTemperatureInput.AddToClassList("width-150");
                     // Moving a row's begin raises the minimum of its own end to begin + 5. It also
@@ -246,7 +271,7 @@
                     // an end minimum of 17 and shows 11 on the row before.
                     startTemperatureInput.ValueChange += value =>
                     {
-                        Temperatures[chassisTyreType.LangCode][index].Item2.MinValue = value + 5;
+                        Temperatures[chassisTyreType.LangCode][index].Item2.MinValue = value + MinTemperatureSpan;
                         if (index < 1)
                             return;
                         // This sets the value without notification, so the neighbour's own handler
@@ -259,7 +284,7 @@
                     temperatureContainer.Add(endTemperature);
                     var endTemperatureInput = new IntegerInputElement(temperatureContainer)
                     {
-                        Value = temperature.TemperatureRange.Second, MinValue = temperature.TemperatureRange.First + 5, MaxValue = 35
+                        Value = temperature.TemperatureRange.Second, MinValue = temperature.TemperatureRange.First + MinTemperatureSpan, MaxValue = 35
                     };
 
                     endTemperatureInput.AddToClassList("width-150");
@@ -267,7 +292,7 @@
                     // sets the next row's begin to 26, unless this is the last row.
                     endTemperatureInput.ValueChange += value =>
                     {
-                        Temperatures[chassisTyreType.LangCode][index].Item1.MaxValue = value - 5;
+                        Temperatures[chassisTyreType.LangCode][index].Item1.MaxValue = value - MinTemperatureSpan;
                         if (index >= Temperatures[chassisTyreType.LangCode].Count - 1)
                             return;
                         Temperatures[chassisTyreType.LangCode][index + 1].Item1.SetValueWithoutNotify(value + 1);
@@ -292,8 +317,27 @@
                     Temperatures[chassisTyreType.LangCode].Add(new(startTemperatureInput, endTemperatureInput, effectivenessInput));
                 }
                 
+                // Read back from the inputs, so that a reset returns what the rows first showed,
+                // even after Save has replaced the project's tyre types.
+                initialTemperatures.Add(chassisTyreType.LangCode, Temperatures[chassisTyreType.LangCode]
+                    .Select(row => new Tuple<int, int, int>(row.Item1.Value, row.Item2.Value, row.Item3.Value))
+                    .ToList());
+                typeContainer.Add(CreateResetButton("Reset temperatures", () => ResetTemperatures(chassisTyreType.LangCode)));
+
                 tyre.Add(typeContainer);
             }
+
+            Panel.Add(CreateResetButton("Reset all", () =>
+            {
+                // The project is set as well, so the result does not depend on whether the element
+                // raises ValueChange for an assignment from code.
+                LevelLineElement.Value = initialLevel;
+                ChassisProject.Level = initialLevel;
+
+                ResetSliders();
+                foreach (var langCode in Temperatures.Keys)
+                    ResetTemperatures(langCode);
+            }));
 
             container.Add(Panel);
         }
@@ -439,6 +483,65 @@
             ChassisProject.Obj.ImprovedGreenZone = (int) ChassisProject.Obj.GreenZone.Value;
 
             UpdateParameters(parameters, ChassisProject.Obj.GreenZone.Value);
+        }
+
+        /// <summary>
+        /// Returns the three sliders to their opening positions. The sliders are set without
+        /// notification, so the drawing, the project and the effectiveness figures are updated
+        /// once, from the complete set of positions.
+        /// </summary>
+        private void ResetSliders()
+        {
+            // Nothing has been shown yet, so there is nothing to return to.
+            if (initialSliderValues is null)
+                return;
+
+            var (angle, clearance, length) = initialSliderValues;
+            angleSlider.SetValueWithoutNotify(angle);
+            clearanceSlider.SetValueWithoutNotify(clearance);
+            lengthSlider.SetValueWithoutNotify(length);
+            SliderValueChange(angle, clearance, length);
+        }
+
+        /// <summary>
+        /// Returns all rows of one tyre type to their opening values and limits. Like typed
+        /// values, the restored ones reach the project only through Save.
+        /// </summary>
+        private void ResetTemperatures(string langCode)
+        {
+            var rows = Temperatures[langCode];
+            var initialRows = initialTemperatures[langCode];
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var (begin, end, effectiveness) = rows[index];
+                var (initialBegin, initialEnd, initialEffectiveness) = initialRows[index];
+
+                // The limits are first loosened to admit both the current and the opening values.
+                // For example, a row edited from 15-25 to 12-18 caps its begin at 13, which would
+                // not admit 15.
+                begin.MaxValue = Math.Max(begin.Value, initialEnd - MinTemperatureSpan);
+                end.MinValue = Math.Min(end.Value, initialBegin + MinTemperatureSpan);
+
+                // Without notification the handlers do not push values into neighbouring rows,
+                // which are restored by their own pass.
+                begin.SetValueWithoutNotify(initialBegin);
+                end.SetValueWithoutNotify(initialEnd);
+                effectiveness.SetValueWithoutNotify(initialEffectiveness);
+
+                begin.MaxValue = initialEnd - MinTemperatureSpan;
+                end.MinValue = initialBegin + MinTemperatureSpan;
+            }
+        }
+
+        private static VisualElement CreateResetButton(string text, Action onClick)
+        {
+            var button = new UnityEngine.UIElements.Button(onClick)
+            {
+                text = text,
+                style = { alignSelf = Align.Center, marginTop = 10, marginBottom = 10 }
+            };
+            button.AddToClassList("text-main");
+            return button;
         }
 
         #endregion
